Calling ResetSessionIdOnError to force a new session is treated like a failure today: the polling loop throws on the missing ID and sits through a backoff before it sets up the subscription again. A requested reset should get its new session on the next polling iteration, without that error or wait. If that setup fails, the usual backoff should still apply.

ResetSessionIdOnError only sets sessionId to null, and its documentation offers this as a way to force a new session on the next polling iteration. The loop cannot tell that null apart from one left by a failed setup. As the comment in the method says, the next iteration throws on the null ID, which triggers a backoff and only then a fresh ConfigureAcsEventSubscription call. A caller who simply wants a new session therefore pays for an outage that never happened, and no events are fetched while the loop waits.

The missing piece is the reason for the null, so I want the reset to record that it was asked for. A flag beside sessionId does that, and the loop can check it before the existing null check. Dropping the throw altogether and always setting up again on null would be shorter, but then a service that keeps refusing sessions would be asked again without any pause. Calling ConfigureAcsEventSubscription from the reset method itself would force a synchronous void method to do asynchronous work, probably while a poll is still in flight. Keeping the work in the loop leaves the method signature alone.

Take a listener with sessionId "abc" and a reset arriving during a poll. Under the present lines the next iteration finds null, throws, backs off and then requests a session. Under the new lines it finds the flag set and sessionId null, clears the flag, requests a session with CurrentSubscription and goes straight on to poll if an ID arrives. Now take the same reset when the service hands back no ID: sessionId is still null after the attempt, so the existing check throws and the backoff follows. The flag is already cleared by then, so one request buys one immediate attempt and no more.

A reset can also arrive while another setup is about to run, for instance during a backoff. If that setup yields an ID, the loop finds the flag set but sessionId filled, and only clears the flag, so no second session is opened. If it fails, the pending request allows one immediate attempt before the next backoff, which seems acceptable. The listener is registered as a singleton, so a reset may well come from another thread; that is why I make the flag volatile. A reset landing exactly between the flag check and the null check still takes the backoff route, as it does now.

The comments on sessionId and in the reset method have to change, since null no longer always means an error. A test should reset during a stubbed poll and check that a second session is requested and polled without a delay. A second test should return no ID after the reset and check that the loop makes one immediate attempt and then backs off. A third should cover a null ID without any reset, which must still go directly to the error path.

@@ -37,10 +37,16 @@
     /// </summary>
     private int retries;
     /// <summary>
-    /// Null means no usable session; the polling loop treats that as an error rather than calling
-    /// the service.
+    /// Null means no usable session. The polling loop requests a new one at once if a reset was
+    /// asked for, and otherwise treats it as an error rather than calling the service.
     /// </summary>
     private string? sessionId;
+    /// <summary>
+    /// Set by ResetSessionIdOnError and cleared by the polling loop, so that a requested reset can
+    /// be told apart from a failed session setup. Volatile because the reset may come from another
+    /// thread.
+    /// </summary>
+    private volatile bool sessionResetRequested;
 
     /// <summary>
     /// Kept so the error path can rebuild the session with the same topics without the caller
@@ -51,12 +57,14 @@
     /// <summary>
     /// Manually sets sessionId to null. This is used to reset the session ID when the event listener encounters an error,
     /// or to force a new session to be created on the next polling iteration.
+    /// The new session is requested without a backoff; only a failed request leads to one.
     /// </summary>
     public void ResetSessionIdOnError()
     {
-        // The next loop iteration then throws on the null ID, which triggers a backoff and a fresh
-        // ConfigureAcsEventSubscription call.
+        // The next loop iteration sees the request and calls ConfigureAcsEventSubscription before
+        // it checks the ID.
         sessionId = null;
+        sessionResetRequested = true;
     }
 
     /// <summary>
@@ -76,6 +84,18 @@
         {
             try
             {
+                // A requested reset gets one immediate setup attempt. The flag is cleared first, so
+                // a failed attempt falls through to the null check and its backoff.
+                if (sessionResetRequested)
+                {
+                    sessionResetRequested = false;
+                    // The ID is already filled if another setup ran after the reset.
+                    if (sessionId == null)
+                    {
+                        await ConfigureAcsEventSubscription(CurrentSubscription, ct);
+                    }
+                }
+
                 // This throw is caught by the EventListenerException handler below, so a failed
                 // setup leads to backoff and another setup attempt instead of ending the loop.
                 if (sessionId == null)
